The main window's yes/no decisions are hard to read and easy to get wrong when changed. Which ribbon pages a company sees is decided by the same module test written out in full thirteen times. Which buttons a profile may use is buried under nested conditions and repeated casts. The answer to the update prompt takes a full if/else to store one boolean. Please make each of these rules readable in one place, so that a new page or a changed rule needs only one small touch. Page visibility, button state and the update answer must come out exactly as they do today.

ModulosEmpresa sets Visible on thirteen ribbon items, and every assignment spells out the same search: Exists over modulosEmpresa, comparing IDMODULO with Convert.ToInt32 of the id stored on the control. Only the control name differs, and it appears twice per line. Twelve of them read KeyTip; rpcFrota reads Tag. The rule itself, that a page shows when the company has its module, is stated nowhere as a single thing.

The risk in that layout is the second name on the line. If someone adds a page by copying a neighbour and changes the left side but forgets the KeyTip inside the lambda, the code compiles and the page silently follows another page's module. Shorter lines put the two names close together, where a mismatch stands out, and leave the comparison itself in one method that nobody copies.

I put the test in a small private method, EmpresaTemModulo, which takes the module list and the id. The id parameter is typed object, so the KeyTip strings and the Tag of rpcFrota can both go through it. Convert.ToInt32 on an object that holds a string parses it as an integer under the current culture, as the string overload does, and null gives 0 in both cases. One method therefore covers all thirteen assignments without a special path for rpcFrota.

The more aggressive alternative is an array of pages and a loop that sets Visible from KeyTip. I decide against it. It needs all twelve controls to share one declared type, which still has to be checked against the designer declarations, and rpcFrota would stay outside the loop anyway because its id lives in Tag. A method that only returns a bool makes no assumption about what kind of control each name is, and the assignments keep their present order.

One detail matters for keeping results identical: where the conversion happens. Today it sits inside the lambda, so it runs only when the list has at least one entry. If I converted the id once at the top of the new method, a company with no modules and a control with non-numeric text would go from a hidden page to a FormatException. I keep Convert.ToInt32 inside the lambda, and I say so in the method's summary so that nobody hoists it later as a tidy-up.

Take a company whose list holds IDMODULO 3 and 7. Under the present lines a KeyTip of "7" gives true and the page shows, and a KeyTip of "5" gives false and it hides. Passing "7" and "5" to EmpresaTemModulo with that list gives the same two answers. A null KeyTip or Tag becomes 0, which neither 3 nor 7 matches, so the page is hidden before and after.

The failing inputs match too. With that list, a KeyTip of "abc" throws FormatException on the first element today and still does, at the same assignment, so the pages set earlier keep their new state and the later ones are untouched. With an empty list "abc" gives false both ways. The one mechanical difference is that KeyTip or Tag is read once per call instead of once per element searched, which cannot matter for a plain property.

ThreadProcessaTarefas has a different kind of noise. The loop wraps its work in two nested conditions, and because item is never stored under its real type, the cast to DevExpress.XtraBars.BarButtonItem is written three times: to test Description, to pass Description to PerfilTafBo.getByTarefaAbrev, and to set Enabled. The rule is simple, but the reader has to dig it out of the parentheses.

I turn the two conditions into early continues and cast once into botao. An item that is not a button is skipped, a button with an empty Description is skipped, and what remains is the lookup and the assignment at loop level. The comment about an empty Description moves along with its check. The comment about other ribbon items still stands directly above the type check and still describes it.

The tempting shortcut here is OfType or an is test, and I avoid both on purpose. The present check compares GetType() with typeof, so it accepts only items that are exactly BarButtonItem and skips subclasses. OfType and is would let subclasses in, and a derived button with a Description could suddenly be disabled. I keep the exact comparison, only inverted. The summary currently quotes it as GetType() == typeof, which stops being literally true, so I reword that sentence without changing its meaning.

For example, a plain BarButtonItem whose Description is "CADX" leads to one lookup with Usuario.IdPerfil and "CADX". If that returns null the button ends up disabled, and if it returns a record the button ends up enabled, both now and afterwards. The same button with an empty Description triggers no lookup and keeps its state, because the old condition does not enter its block and the new one continues to the next item.

The update prompt is the smallest case. After the dialog closes, the code compares DialogResult with Yes and uses an if and an else to store true or false in resposta. The comparison is already the value wanted, so I assign it directly. Yes gives true; No, Cancel or closing the window gives false, as today. The comment above stays accurate, and frmDown is still disposed afterwards inside the same delegate.

Nothing else has to move. The new method is private and static, the existing signatures stay as they are, and code that builds the window with new frmPrincipal(), as a test does inside a using, sees the same class. The summary of ModulosEmpresa does need attention: it says each page keeps its id in KeyTip, which is not so for rpcFrota. I correct that, and move the conversion details to EmpresaTemModulo, where the conversion now lives.

A test worth having would fix the module rule with a short table: ids 3 and 7 against "7", "5" and null, then "abc" against that list and against an empty one, expecting FormatException only in the former. For the buttons, the cases that matter are an empty Description, a lookup with and without a record, and an item of a class derived from BarButtonItem, which must stay untouched. Reaching these probably requires stand-ins for ModulosBo and PerfilTafBo, so I do not take that on here.

@@ -123,32 +123,42 @@
         }
         
         /// <summary>
-        /// Each ribbon page carries its module id as text in its KeyTip, and the page is visible
-        /// only when the company's module list from ModulosBo has an entry with that IDMODULO. For
-        /// example, a KeyTip of "7" shows the page only if some MODULO has IDMODULO 7. Non-numeric
-        /// text makes Convert.ToInt32 throw FormatException, while a null KeyTip converts to 0.
+        /// True when the company's module list has an entry whose IDMODULO equals the id a ribbon
+        /// control carries. The id comes as text from a KeyTip or as an object from a Tag: "7"
+        /// matches only a MODULO with IDMODULO 7, null converts to 0, and non-numeric text makes
+        /// Convert.ToInt32 throw FormatException. The conversion stays inside the test, so an
+        /// empty list gives false without converting the id at all.
+        /// </summary>
+        private static bool EmpresaTemModulo(List<MODULO> modulosEmpresa, object idModulo)
+        {
+            return modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(idModulo));
+        }
+
+        /// <summary>
+        /// Shows or hides each ribbon page by the company's module list from ModulosBo. A page
+        /// carries its module id as text in its KeyTip, except rpcFrota, which keeps it in Tag.
+        /// EmpresaTemModulo decides whether the company has the module with that id.
         /// </summary>
         private void ModulosEmpresa()
         {
-            // Fetched once per call for Usuario.IdEmpresa; every Exists test below searches this
-            // same list.
+            // Fetched once per call for Usuario.IdEmpresa; every page below is tested against
+            // this same list.
             List<MODULO> modulosEmpresa = ModulosBo.GetAllByEmpresa(Usuario.IdEmpresa);
 
-            rpCaixasBancos.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpCaixasBancos.KeyTip));
-            rpEstoque1.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpEstoque1.KeyTip));
-            rpRecebimento.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpRecebimento.KeyTip));
-            rpNF.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpNF.KeyTip));
-            rpPagar.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpPagar.KeyTip));
-            rpReceber.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpReceber.KeyTip));
-            rpPedidos2.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpPedidos2.KeyTip));
-            rpOS.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpOS.KeyTip));
-            rpProducao.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpProducao.KeyTip));
-            rpAlmoxarifado.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpAlmoxarifado.KeyTip));
-            rpLicitacao.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpLicitacao.KeyTip)); 
-            // This page keeps its id in Tag rather than KeyTip. Convert.ToInt32 on an object
-            // unboxes or converts it, and a null Tag gives 0.
-            rpcFrota.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpcFrota.Tag));
-            rpPelrevik.Visible = modulosEmpresa.Exists(X => X.IDMODULO == Convert.ToInt32(rpPelrevik.KeyTip));
+            rpCaixasBancos.Visible = EmpresaTemModulo(modulosEmpresa, rpCaixasBancos.KeyTip);
+            rpEstoque1.Visible = EmpresaTemModulo(modulosEmpresa, rpEstoque1.KeyTip);
+            rpRecebimento.Visible = EmpresaTemModulo(modulosEmpresa, rpRecebimento.KeyTip);
+            rpNF.Visible = EmpresaTemModulo(modulosEmpresa, rpNF.KeyTip);
+            rpPagar.Visible = EmpresaTemModulo(modulosEmpresa, rpPagar.KeyTip);
+            rpReceber.Visible = EmpresaTemModulo(modulosEmpresa, rpReceber.KeyTip);
+            rpPedidos2.Visible = EmpresaTemModulo(modulosEmpresa, rpPedidos2.KeyTip);
+            rpOS.Visible = EmpresaTemModulo(modulosEmpresa, rpOS.KeyTip);
+            rpProducao.Visible = EmpresaTemModulo(modulosEmpresa, rpProducao.KeyTip);
+            rpAlmoxarifado.Visible = EmpresaTemModulo(modulosEmpresa, rpAlmoxarifado.KeyTip);
+            rpLicitacao.Visible = EmpresaTemModulo(modulosEmpresa, rpLicitacao.KeyTip);
+            // This page keeps its id in Tag rather than KeyTip.
+            rpcFrota.Visible = EmpresaTemModulo(modulosEmpresa, rpcFrota.Tag);
+            rpPelrevik.Visible = EmpresaTemModulo(modulosEmpresa, rpPelrevik.KeyTip);
             
         }
 
@@ -336,7 +346,7 @@
         }
         /// <summary>
         /// Enables or disables ribbon buttons by profile. Only items whose runtime type is exactly
-        /// BarButtonItem are examined, because GetType() == typeof skips subclasses. A button's
+        /// BarButtonItem are examined: comparing GetType() with typeof skips subclasses. A button's
         /// Description holds a task abbreviation. The button is enabled when PerfilTafBo finds a
         /// PERFILTAF record for Usuario.IdPerfil and that abbreviation, and disabled when the
         /// lookup returns null. Buttons with an empty Description keep their designer state. It
@@ -349,16 +359,18 @@
             foreach (var item in this.ribbonControl1.Items)
             {
                 // Other ribbon items, such as sub-menus and static items, are left unchanged.
-                if (item.GetType() == typeof(DevExpress.XtraBars.BarButtonItem))
-                {
-                    // An empty Description marks a button as unrestricted, and no lookup is made
-                    // for it.
-                    if (!string.IsNullOrEmpty(((DevExpress.XtraBars.BarButtonItem)item).Description))
-                    {
-                        PERFILTAF perfilTarefa = PerfilTafBo.getByTarefaAbrev(Usuario.IdPerfil, ((DevExpress.XtraBars.BarButtonItem)item).Description);
-                        ((DevExpress.XtraBars.BarButtonItem)item).Enabled = (perfilTarefa != null);
-                    }
-                }
+                if (item.GetType() != typeof(DevExpress.XtraBars.BarButtonItem))
+                    continue;
+
+                var botao = (DevExpress.XtraBars.BarButtonItem)item;
+
+                // An empty Description marks a button as unrestricted, and no lookup is made for
+                // it.
+                if (string.IsNullOrEmpty(botao.Description))
+                    continue;
+
+                PERFILTAF perfilTarefa = PerfilTafBo.getByTarefaAbrev(Usuario.IdPerfil, botao.Description);
+                botao.Enabled = (perfilTarefa != null);
             }
         }
 
@@ -555,14 +567,7 @@
 
                     // Only an answer of Yes counts as accepting the update; closing the dialog or
                     // any other result leaves resposta false.
-                    if (frmDown.DialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        resposta = true;
-                    }
-                    else
-                    {
-                        resposta = false;
-                    }
+                    resposta = (frmDown.DialogResult == System.Windows.Forms.DialogResult.Yes);
 
                     frmDown.Dispose();
                 });
